Workbook statements can hold more than one account: every further Account Number header starts a new account line, and later transactions are tagged with that account. The accounts table still gets only one row, though. It is named after the last account read and carries the first balance found in the whole file, which may belong to a different account. Each account that receives transactions should get its own account row with its own opening balance, in file order. Single-account statements must load exactly as they do today.

The importer already treats a workbook as possibly holding several accounts. In the XLSX branch, an Account Number header sets defAccount to HOLDING. The next row then replaces defAccount with its first cell, and every later transaction row is written with `row["Account"] = defAccount`. The comment there says so directly: each further header starts a new account line. So the transactions table can hold rows for two or three different accounts.

The accounts side does not follow that. After the loops, one account row is built from `defAccount` and `balAmount`, which is whatever account was read last. The balance comes from the pair `balAmount`/`readBalance`. `readBalance` turns false after the first transaction row whose fifth field parses, anywhere in the file. The result is a real mismatch: transactions for the first account have no account row, and the single row pairs the last account's number with the first account's balance.

Here is a workbook example. A header is followed by an account line with 111 in the first cell and a period of 01/01/2024 - 31/01/2024. Then comes a transaction dated 05/01/2024 with -50 in the amount column and 950 in the fifth field. After that is a second header, an account line for 222, and a transaction dated 10/01/2024 with 20 and a balance of 120. Today the table gets two rows, one under 111 and one under 222. The accounts table gets one row, 222 with balance 950. The 120 is never read because `readBalance` is already false. After the change, the accounts table holds 111 with 950 and then 222 with 120.

The fix is to track balances per account and write one account row per account. I replace `balAmount` and `readBalance` with two pieces of state. `balances` is a dictionary from account to the first balance parsed for it. `accountOrder` is a list of accounts in the order their first transaction is actually added to the table. I want a list and not just the dictionary keys, because a dictionary gives no promise about enumeration order. I also want accounts that received rows but never produced a parseable balance. Those still need an account row, with 0 as the balance, just as today's code writes 0 when nothing parsed.

At the balance read, `readBalance && TryParse(..., out balAmount)` becomes `!balances.ContainsKey(defAccount) && TryParse(..., out decimal rowBalance)`, followed by adding the pair. The read still happens at the same point. That is after the FITID counter rises and before the amount is parsed, so a row whose amount later fails or is zero can still supply its account's balance, exactly as it can supply the file-wide balance today. Once an account has a balance, later rows of that account never touch field 4.

There is one narrow consequence for short rows. Today, after the first balance parses, no row reads `fields[4]`, so a row with only four fields can still load. With per-account tracking, the first rows of a second account read `fields[4]` again until that account has a balance. A four-field row there throws and is counted as an error, where today it would load. For a single-account file the sequence is identical, because the one account gets its balance at the same row where `readBalance` used to flip. I accept this. Reading the balance column for an account that has none yet is the point of the change.

Account order is recorded only where `table.Rows.Add(row)` runs, inside the nonzero-amount check. So an account appears only if it really contributed a transaction. Some accounts have only zero-amount rows, or only rows that failed. Others have an account line but no transactions, such as a trailing account line. None of these get an account row. That keeps the two tables consistent: every account in the transactions table has exactly one row in the accounts table, and nothing else is listed.

I considered listing every account line encountered, transactions or not, in the place where defAccount is assigned. I decided against it. The CSV path sets defAccount from the account line too, and the XLSX path can also put transactions under the `defAccount` that came in through args when rows precede any header. Recording accounts at the point where a transaction row is added covers all of these cases the same way. It includes that args-supplied account, which today silently loses its account row once a header follows.

Both parsing paths need the same two touches: the balance read and the order bookkeeping after the row add. The CSV path only ever uses its first header block, so in practice it yields one account. I still change it the same way so the two paths keep matching, as the XLSX comment claims they do ("From here the steps match the CSV path").

The final block becomes a loop over `accountOrder`, building each row by position as before: account, account, "Checking", currency, balance, 1. The balance is `balances[account]` when present and `0m` otherwise. The try/catch moves inside the loop. A failing account row is still counted in `errors` and reported by the message box that follows, and the load still succeeds. The remaining accounts are also still attempted, instead of one failure ending the whole step. For a single account, the loop runs once with the same values the old code used, so the accounts table looks exactly as it does now.

The comments have to stay truthful. The summary on `LoadFile` says accounts gets "one account row", and that becomes one row per account that received a transaction, in order of first appearance. The comment above the old declarations described `readBalance`, and it is rewritten for the per-account dictionary. The XLSX header comment gains a note that each account gets its own account row. The comment on the account row no longer mentions `balAmount`.

Several things deliberately stay as they are. The returned dictionary still reports `accountNumber` as the last defAccount read, even when that account has no row. `startDate` and `endDate` still come from the first and last collected period. FITIDs are still numbered per date across the whole file, not per account, so two accounts with rows on the same day keep distinct ids. The empty-table path still returns null before any account row is built. Changing any of that would alter what existing hosts and tests receive, and it is not needed for the accounts table to be right.

Existing tests run single-account statements through the plugin, probably both CSV and XLSX, and those should see identical accounts tables. A new test should load a workbook with two header blocks, each followed by transactions with distinct balances. It should assert two accounts rows in file order, each with its own balance, and transaction rows tagged with the matching accounts. A second case should put an account line with no transactions at the end. It should confirm that the account gets no row while `accountNumber` still reports it. A third case can check that an account whose rows never parse a balance is listed with 0.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Reads the file and fills table with one row per nonzero transaction and accounts with
-        /// one account row, then returns the statement summary. It returns null when the dialog is
+        /// one row for each account that received a transaction, in order of first appearance,
+        /// then returns the statement summary. It returns null when the dialog is
         /// cancelled or no transaction row was added. args must hold filePath, table, currency,
         /// accounts, defAccount, progress, payeeTable and dateFormat, and a missing key throws
         /// before anything is cleared.
@@ -94,11 +95,13 @@
             // Counts the rows seen for each transaction date, and that count becomes the daily
             // sequence number in each FITID.
             var existingFITIDs = new Dictionary<DateTime, int>();
-            // Receives the balance from the first transaction row whose fifth field parses.
-            // readBalance turns false after that, so later rows never overwrite it. Until a
-            // balance parses, each failed TryParse leaves balAmount at 0.
-            decimal balAmount = 0;
-            bool readBalance = true;
+            // Lists each account that receives at least one transaction row, in the order its
+            // first row is added, so the accounts table gets one row per account in file order.
+            var accountOrder = new List<string>();
+            // Holds, for each account, the balance from its first transaction row whose fifth
+            // field parses. Later rows of that account never overwrite it, and an account whose
+            // rows never give a balance is written with 0.
+            var balances = new Dictionary<string, decimal>();
 
             // The format is chosen by extension only, so a file ending in neither .csv nor .xlsx
             // adds no rows and reaches the empty-table error below.
@@ -161,9 +164,12 @@
                                             {
                                                 existingFITIDs[transDate]++;
                                             }
-                                            if (readBalance && decimal.TryParse(fields[4].Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out balAmount))
+                                            // Field 4 is read only while the current account has
+                                            // no balance yet, so each account keeps the balance of
+                                            // its own first row that parses.
+                                            if (!balances.ContainsKey(defAccount) && decimal.TryParse(fields[4].Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal rowBalance))
                                             {
-                                                readBalance = false;
+                                                balances.Add(defAccount, rowBalance);
                                             }
                                             row = table.NewRow();
                                             row["Account"] = defAccount;
@@ -193,9 +199,15 @@
                                             // DEBIT. A zero amount would become DEBIT, but such
                                             // rows are not added.
                                             row["TRNTYPE"] = decimal.Compare(Conversions.ToDecimal(row["Amount"]), 0m) > 0 ? "CREDIT" : "DEBIT";
+                                            // An added row also records its account, so only
+                                            // accounts with transactions get an account row.
                                             if (decimal.Compare(Conversions.ToDecimal(row["Amount"]), 0m) != 0)
                                             {
                                                 table.Rows.Add(row);
+                                                if (!accountOrder.Contains(defAccount))
+                                                {
+                                                    accountOrder.Add(defAccount);
+                                                }
                                             }
                                         }
                                     }
@@ -258,7 +270,8 @@
                                 // the defAccount from args is replaced only when the sheet has an
                                 // Account Number header. Unlike the CSV path, each further header
                                 // starts a new account line, and its period is added to
-                                // statementDates.
+                                // statementDates. Each account that then receives transactions
+                                // gets its own row in accounts, with its own balance.
                                 defAccount = "HOLDING";
                                 continue;
                             }
@@ -293,9 +306,9 @@
                                 {
                                     existingFITIDs[transDate]++;
                                 }
-                                if (readBalance && decimal.TryParse(fields[4].Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out balAmount))
-                                {
-                                    readBalance = false;
+                                if (!balances.ContainsKey(defAccount) && decimal.TryParse(fields[4].Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal rowBalance))
+                                {
+                                    balances.Add(defAccount, rowBalance);
                                 }
                                 row = table.NewRow();
                                 row["Account"] = defAccount;
@@ -314,6 +327,10 @@
                                 if (decimal.Compare(Conversions.ToDecimal(row["Amount"]), 0m) != 0)
                                 {
                                     table.Rows.Add(row);
+                                    if (!accountOrder.Contains(defAccount))
+                                    {
+                                        accountOrder.Add(defAccount);
+                                    }
                                 }
                             }
                         }
@@ -361,28 +378,33 @@
                 return null;
             }
 
-            try
-            {
-                DataRow row = accounts.NewRow();
-                // The account row takes its values by position, so this order must match the
-                // columns of the accounts table. balAmount is 0 when no balance parsed. A failure
-                // here is added to errors, which are reported just below, but the load still
-                // succeeds.
-                row.ItemArray = new object[] { defAccount, defAccount, "Checking", currency, balAmount, 1 };
-                accounts.Rows.Add(row);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                if (errors.ContainsKey(ex.Message))
-                {
-                    errors[ex.Message]++;
-                }
-                else
-                {
-                    errors.Add(ex.Message, 1);
-                }
-                ProjectData.ClearProjectError();
+            // Each account that received transactions gets its own row, in the order its first
+            // transaction was added. A statement with one account still yields exactly one row.
+            foreach (string account in accountOrder)
+            {
+                try
+                {
+                    DataRow row = accounts.NewRow();
+                    // The account row takes its values by position, so this order must match the
+                    // columns of the accounts table. The balance is 0 when none parsed for this
+                    // account. A failure here is added to errors, which are reported just below,
+                    // but the load still succeeds and the remaining accounts are still tried.
+                    row.ItemArray = new object[] { account, account, "Checking", currency, balances.ContainsKey(account) ? balances[account] : 0m, 1 };
+                    accounts.Rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    if (errors.ContainsKey(ex.Message))
+                    {
+                        errors[ex.Message]++;
+                    }
+                    else
+                    {
+                        errors.Add(ex.Message, 1);
+                    }
+                    ProjectData.ClearProjectError();
+                }
             }
 
             // The sort applies only to the DefaultView, and the rows themselves stay in file
